The rule for which sign-in cell is today's is worked out several times over in SignItem. Cover and highlight are decided in two near-identical branches, one for before signing and one for after, that differ mainly by an offset of one. The test for whether a cell may be signed is written once for the button, in negated form, and again for the press. These copies can drift apart and leave a cell that looks pressable but ignores the press. State each rule once, with every cell looking and behaving exactly as it does now.

Each cell needs two facts: where it stands relative to today, and whether it can be signed right now. The present code never names either of them. It derives both from Index, SignedDays and IsSignedToday at each point of use, so a reader has to compare several conditions to see that they describe the same day.

The cover and highlight code splits on IsSignedToday. While today is unsigned, a cell is covered when Index <= SignedDays - 1 and highlighted when Index == SignedDays. Once today is signed, it is covered when Index <= SignedDays - 2 and highlighted when Index == SignedDays - 1. The second pair is the first shifted down by one, because SignedDays has counted today by then. The only other difference is that the unsigned branch also calls ShowGetChicken.

So the branch is really choosing a position for today, and everything after it is shared. If today's index is SignedDays before signing and SignedDays - 1 after, the cover belongs on every cell with Index below it and the highlight on the cell equal to it. For integers, Index <= SignedDays - 1 is the same as Index < SignedDays, and Index <= SignedDays - 2 is the same as Index < SignedDays - 1, so one strict comparison covers both cases. I compute that position in a local, todayIndex, since only this block needs it.

Take SignedDays 3 with IsSignedToday false. At present cells 0 to 2 get the cover, and cell 3 gets the highlight, the yellow day text and the hint. With the new lines todayIndex is 3, so 0 to 2 are again below it and cell 3 equals it. Now take SignedDays 4 with IsSignedToday true. At present the second branch covers Index <= 2 and highlights cell 3 without a hint. The new todayIndex is 4 - 1, again 3, giving the same covers and the same highlight, and the hint stays off because today is signed.

The second fact is whether this cell can be signed. The button is made non-interactable when Index != SignedDays || IsSignedToday, while the press handler goes ahead when Index == SignedDays && IsSignedToday == false and SignLayer's CanExit also holds. Leaving CanExit aside, the first is the exact negation of the second, and a comment beside the button has to tell the reader so. The hint depends on the same condition too, only spread over an outer branch and an inner comparison. I give it one name, CanSignNow, and use it in all three places. The comment then no longer needs to point at the press handler.

CanSignNow is a property and not a field filled in once, because its inputs change during the cell's life. I know that SignLayer raises SignedDays by one and sets IsSignedToday to true on an item after it has been created. A stored flag would go stale at that moment and could let a second press through, whereas a property evaluated on each read follows the new values just as the present handler condition does. It stays private, so nothing is offered to callers that they did not have before.

CanExit stays out of the property on purpose. It belongs to the press alone: the handler clears it before sending the request, and the button's interactable state does not look at it today. Folding it in would make the button and the hint depend on the layer's state, which is a change of behaviour. The handler therefore keeps it as a separate term, still evaluated last, so SignLayer's instance is consulted in the same circumstances as now.

The ends of the range need checking as well. With SignedDays 0 and today unsigned, todayIndex is 0, so nothing is covered and cell 0 is highlighted with the hint, as now. With SignedDays 7 and today signed, todayIndex is 6, so cells 0 to 5 are covered and cell 6 is highlighted. With SignedDays 7 and IsSignedToday false, todayIndex is 7, so cells 0 to 6 are all covered and none is highlighted, which again matches the present first branch. An inconsistent pair such as SignedDays 0 with IsSignedToday true gives -1, and no cell matches, just as Index == SignedDays - 1 matches none today.

I considered keeping the two branches and extracting only a shared helper for the highlight. That would take out two repeated statements but leave the offset by one written in two sets of comparisons, and that offset is the part most easily got wrong. Naming today's position removes the need for the branch altogether.

A test should pin down the cover, the highlight, the hint and the button for each Index from 0 to 6, in both signed states, with SignedDays 3 unsigned and 4 signed as the central pair. It should also check that a press on today's cell is ignored once SignedDays has been raised and IsSignedToday set, with CanExit true so that the shared rule alone does the blocking. The public members keep their names and types, so code that creates or collects these cells needs no change.

@@ -69,6 +69,15 @@
         {
             get { return _isSignedToday; }
             set { _isSignedToday = value; }
+        }
+
+        /// <summary>
+        /// True only on today's cell while today is still unsigned. Worked out on every read, so it
+        /// follows later changes to SignedDays and IsSignedToday.
+        /// </summary>
+        bool CanSignNow
+        {
+            get { return Index == SignedDays && !IsSignedToday; }
         }
 
         bool _showSignEffect;
@@ -176,44 +185,18 @@
                 _objIconSigned.SetActive(true);
             }
 
-            //当日未签到
-            if (!IsSignedToday)
-            {
-                if (Index <= SignedDays - 1)
+            // Example: SignedDays 3 before signing and 4 after both make cell 3 today's highlighted
+            // cell, left uncovered, with cells 0 to 2 covered.
+            int todayIndex = IsSignedToday ? SignedDays - 1 : SignedDays;
+            _objCover.SetActive(Index < todayIndex);
+
+            if (Index == todayIndex)
+            {
+                _objSignToday.SetActive(true);
+                _objTextDay.GetComponent<Text>().color = Color.yellow;
+                if (CanSignNow)
                 {
-                    _objCover.SetActive(true);
-                }
-                else
-                {
-                    _objCover.SetActive(false);
-                }
-
-                if (Index == SignedDays)
-                {
-                    _objSignToday.SetActive(true);
-                    _objTextDay.GetComponent<Text>().color = Color.yellow;
                     ShowGetChicken();
-                    
-                }
-            }
-            else//当日已签到
-            {
-                
-                // Example with SignedDays 4 after signing: cells 0 to 2 are covered, and cell 3 is
-                // today's highlighted cell, left uncovered.
-                if (Index <= SignedDays - 2)
-                {
-                    _objCover.SetActive(true);
-                }
-                else
-                {
-                    _objCover.SetActive(false);
-                }
-
-                if (Index == SignedDays - 1)
-                {
-                    _objSignToday.SetActive(true);
-                    _objTextDay.GetComponent<Text>().color = Color.yellow;
                 }
             }
 
@@ -248,16 +231,8 @@
             Button button = this.GetComponent<Button>();
             if (button != null)
             {
-                // Only today's cell can be pressed, and only while today is still unsigned; this
-                // is the same test that SingleSignButtonPressed applies.
-                if (Index != SignedDays || IsSignedToday)
-                {
-                    button.interactable = false;
-                }
-                else
-                {
-                    button.interactable = true;
-                }
+                // Only today's cell can be pressed, and only while today is still unsigned.
+                button.interactable = CanSignNow;
             }
         }
 
@@ -303,7 +278,7 @@
         {
             // Also requires SignLayer.CanExit, which is cleared before sending, so further presses
             // are ignored until something sets it again.
-            if(Index == SignedDays && IsSignedToday == false && MonoSingleton<SignLayer>.Instance.CanExit)
+            if(CanSignNow && MonoSingleton<SignLayer>.Instance.CanExit)
             {
                 Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
                 MonoSingleton<SignLayer>.Instance.CanExit = false;
